A worker thread running a cancelable modem operation cannot tell whether the user pressed Cancel. It only finds out if someone subscribed to the cancel event, and that event runs on the UI thread. Also, each extra click on Cancel raises the event again while the operation is still winding down. The progress window should remember a cancel request, expose it so a worker can check it between steps, and act on only the first click.

Today the Cancel button's Click handler, BtnCancelClick, does one thing. If CancelOperation has a subscriber, it raises the event, and otherwise nothing happens. The window keeps no state about the click. A worker thread driving the operation through PerformStep and ActionCompleted has no way to ask whether cancellation was requested. It depends entirely on a UI-thread handler such as cancelAndDisconnect or cancelAndContinue to stop it. The button also stays enabled. If the user clicks twice before the work reaches ActionCompleted, those handlers run twice, which is probably unwanted for a disconnect.

I want a read-only public CancelRequested property, backed by a volatile field. BtnCancelClick sets the field on the UI thread. The worker reads it from its own thread, so volatile is enough for a single bool written once from false to true. Invoking into the form to read the flag would be wrong here. The worker already blocks in Invoke for every PerformStep and for safeclose, and it does not need another round trip just to poll. I am not routing the request through FormClosing or allowClosing. The class keeps its rule that only ActionCompleted closes the window, and cancelling must still end with the operation calling ActionCompleted.

For the click itself, the first click sets the flag, disables btnCancel and raises CancelOperation as before. Any later call returns early. The button is disabled, so a later click normally cannot happen, but the early return also covers a direct call to the handler, for example through reflection. Comments that say Cancel "only raises" the event or has no effect without a subscriber would become false. The file header, the summary on BtnCancelClick and the inline comment need to say that the click also records the request. None of this touches the close path, MaxSteps, PerformStep or the constructor. A window built with cancelableAction false only shrinks its size, so its button is probably out of reach and CancelRequested simply stays false.

Example: a search started with cancelableAction true and a cancelAndContinue subscriber. The user clicks Cancel twice quickly. Under the present lines, cancelAndContinue runs twice and the worker learns nothing from the form. Under the new lines, cancelAndContinue runs once, the button greys out after the first click, and CancelRequested reads true from the worker thread from then on. Example with no subscriber: clicking today does nothing. With the new lines, the flag becomes true and the button is disabled, so a polling worker can still stop. This is the one change a caller might notice: repeated clicks no longer repeat the event.

A test should construct a form with cancelableAction true, subscribe a counter to CancelOperation and call the button's click twice. Reaching the private handler probably needs reflection or PerformClick on a shown form. It should then assert that the counter is 1 and that CancelRequested is true. A second case should check that a freshly built form reports false, including when read from a Task.Run thread the way the existing MaxSteps test does.

@@ -4,8 +4,8 @@
  * worker thread reports through MaxSteps, PerformStep and ActionCompleted, which pass the call to
  * the UI thread with a blocking Invoke when needed. The allowClosing flag controls the close path:
  * FormClosing cancels user closes until ActionCompleted sets the flag and closes the window. The
- * Cancel button only raises CancelOperation, so its handler has to stop the work, and the work
- * then ends with ActionCompleted.
+ * Cancel button records the request in CancelRequested, which a worker may poll, and raises
+ * CancelOperation once; either way the work has to stop itself and then end with ActionCompleted.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +58,16 @@
 		/// decide whether a user close may go ahead.
 		/// </summary>
 		bool allowClosing;
+		
+		/// <summary>
+		/// True once the user has clicked Cancel. It is written on the UI thread and is volatile, so a
+		/// worker thread may poll it between steps instead of, or besides, handling CancelOperation.
+		/// </summary>
+		public bool CancelRequested
+		{
+			get { return this.cancelRequested; }
+		}
+		volatile bool cancelRequested;
 		
 		/// <summary>
 		/// The bar starts at 0 with step 1, so with MaxSteps 10 the tenth PerformStep fills it, and
@@ -321,12 +331,18 @@
 		private System.Windows.Forms.ProgressBar progressBar;
 		private AnimatedIcon.AnimatedIcon animatedAction;
 		/// <summary>
-		/// Only raises CancelOperation. The window stays open until the operation itself calls
-		/// ActionCompleted.
+		/// Sets CancelRequested, disables the button and raises CancelOperation, only on the first
+		/// click. The window stays open until the operation itself calls ActionCompleted.
 		/// </summary>
 		private void BtnCancelClick(object sender, EventArgs e)
 		{
-			// With no subscriber, clicking Cancel has no effect.
+			// Only the first click counts, so the handler does not run again while the operation
+			// winds down.
+			if (this.cancelRequested)
+				return;
+			this.cancelRequested = true;
+			this.btnCancel.Enabled = false;
+			// With no subscriber, clicking Cancel only sets CancelRequested.
 			if (this.CancelOperation != null)
 				this.CancelOperation(this, new EventArgs());
 		}
